During a long recording the plot's time axis only gets wider, so the newest stretch of the signal is squeezed into an ever smaller part of the chart. Users of the control should be able to opt in to a view that keeps the initial window width and moves along with the newest time. Resetting must bring back the starting window. Plots that do not opt in must behave as they do now.

The cause sits in SetAxisLimits. When the last time reaches or passes AxisMax, AxisMax is set to it and nothing else happens, so AxisMin stays where it was. Starting from the 0 to 60 window, a last time of 75 gives 0 to 75, and a last time of 600 gives 0 to 600. By then the latest 60 units fill only a tenth of the width. That suits an overview of a whole run, but not watching a signal live.

I add an opt-in FollowLatest property that is off by default. When it is on, SetAxisLimits also sets AxisMin to AxisMax minus AxisStep, because AxisStep is already the value Reset uses for the starting width. A last time of 75 then gives 15 to 75, and 600 gives 540 to 600. A last time of 30 still moves nothing, since the existing comparison is kept. I prefer this to dropping old points from the collection: the data stays complete and only the visible range changes. A caller could set AxisMin itself after each batch, but it would have to repeat the comparison that already lives here.

Reset needs attention too. Today it clears the values and puts AxisMax back to AxisStep without touching AxisMin. After following to 600 that would leave a minimum of 540 above a maximum of 60. So when following is on, Reset puts AxisMin back to 0, and does so before lowering AxisMax, so the range is never inverted on the way. When following is off, Reset leaves AxisMin alone as before, in case someone has set it deliberately.

Switching in the middle of a run should take effect at once rather than wait for the next point. The setter therefore places AxisMin immediately: at AxisMax minus AxisStep when turned on, and at 0 when turned off, which shows the run from its start again. With AxisMax at 75, turning it on gives 15 and turning it off gives 0. Assigning the value it already has does nothing, so writing false to a plot that never followed does not disturb its AxisMin. A custom AxisMin is lost once following is turned on, which seems fair for an explicit choice. The AxisMin setter raises its own notification, so a bound axis should probably move without further work. Existing callers use Reset and AddPoints and never ask for following, so they get the same limits as today.

Tests should pin down both modes for last times of 30, 60 and 75, Reset after a followed run returning to 0 and 60, and switching on and off at 75. One more check: subtracting an AxisStep of 60 from a fractional time that moves the axis leaves the span at exactly 60, so MaxIndex, which truncates AxisMax minus AxisMin to an integer, stays at 60000 when combined with following.

@@ -19,6 +19,7 @@
         private int _index;
         private double _axisMax;
         private double _axisMin;
+        private bool _followLatest;
 
         public Plot()
         {
@@ -53,6 +54,12 @@
         public void Reset()
         {
             ChartValues.Clear();
+            // AxisMin goes first, so that it never lies above the lowered AxisMax.
+            if (FollowLatest)
+            {
+                AxisMin = 0d;
+            }
+
             AxisMax = AxisStep;
         }
 
@@ -172,14 +179,39 @@
         }
 
         /// <summary>
-        /// Only ever widens the axis. Starting from AxisMax 60, a last time of 75 sets it to 75,
-        /// while 30 leaves it at 60. Only Reset lowers it again.
+        /// When true, the axis keeps a width of AxisStep and moves along with the newest time. When
+        /// false, the default, it grows to the right instead. Switching adjusts AxisMin at once.
+        /// </summary>
+        public bool FollowLatest
+        {
+            get => _followLatest;
+            set
+            {
+                if (_followLatest == value)
+                {
+                    return;
+                }
+
+                _followLatest = value;
+                AxisMin = value ? AxisMax - AxisStep : 0d;
+                OnPropertyChanged("FollowLatest");
+            }
+        }
+
+        /// <summary>
+        /// Only ever moves AxisMax to the right. Starting from AxisMax 60, a last time of 75 sets it
+        /// to 75, while 30 leaves it at 60. Only Reset lowers it again. With FollowLatest on, AxisMin
+        /// moves too, to 15 for a last time of 75.
         /// </summary>
         private void SetAxisLimits(double last)
         {
             if (last >= AxisMax)
             {
                 AxisMax = last;
+                if (FollowLatest)
+                {
+                    AxisMin = AxisMax - AxisStep;
+                }
             }
         }
 
